The output check for the main output always plays a tone file made at 48 kHz, while the main output is usually opened at 44.1 kHz. Every press of the main test probably makes the mixer convert the tone's rate live on the audio thread. The tone should be made at the main mixer's own rate, so it can be mixed as it is. Making the file should also stay cheap now that there can be more than one. When the main device is missing and the tone cannot be written, the main test now reports the missing device first.

Today `Play`, after `Stop()`, calls `ToneFile()`, which returns a cached `output-test.wav` written at a fixed `const int rate = 48000`. For the main target it then opens the audio with `audio.Open(44100)` if it is not ready, decodes the tone with `Decoders.Open(tone)` and hands it to the mixer through `Decoders.ToMixer(stream, mainMixer.Rate)`. Because the mixer is asked for its rate at that point, `ToMixer` very probably inserts a rate converter whenever the file rate and the mixer rate differ. With the main output opened at 44100, that is every time: a 48000 Hz stream resampled live inside the mixer's render callback, the one place in the program where work has to fit into each audio block.

The main test is the only target where the destination rate is known in this file, through `mainMixer.Rate`. So the fix is to make the tone at that rate for the main output. `ToneFile` takes the rate as a parameter and names the cached file after it, `output-test-{rate}.wav`, so a 44100 file and a 48000 file can live side by side in the samples cache and each is still made only once. The broadcast and preview targets keep asking for 48000 through a small private constant, because their devices and resampling live in other classes and I have no rate to give them. The old `output-test.wav` simply stops being read; it is a cache file, not saved state, so nothing depends on its name.

One alternative the code suggests is to keep the single 48 kHz file and open the main output at 48000 instead of 44100. That would change how the whole main output is opened for an unrelated check and could disturb cues that are already playing, so it is not acceptable. Another would be to write the samples straight into the mixer without a file. That would bypass `Decoders`, which the other two targets still need a file for, and would give the main path a different code route from the rest. Making the file at the right rate keeps every target on the same `Decoders.Open` path.

The ordering in `Play` has to change for the main case. The rate is only known after `audio.Open` succeeds, so the tone can no longer be made before the `switch`. I move the creation into each case through a helper, `Tone(rate, out error)`, which wraps `ToneFile` in the same try/catch as before and returns the same text, "시험음을 만들지 못했어요 (" + e.Message + ")". For broadcast and preview the helper runs first in the case, so their messages come in exactly the old order. For the main case it runs after the two device checks. That means that when the main device is missing or cannot be opened and the cache cannot be written, the user now sees "메인 출력 장치가 연결돼 있지 않아요" or "메인 출력을 열지 못했어요" rather than the tone error. That is the one visible difference, and it is arguably the more useful message. I take `audio.Mixer` into a local and assign `mainMixer` only after the tone exists, so a failed tone does not leave `mainMixer` pointing at a mixer with nothing added.

Because the tone may now be generated once per rate, I also make the generation itself lean. The present loop runs over all `rate * 2` frames, tests two time ranges for each, and calls `Math.Sin` for both bursts separately. Silence does not need to be written at all, since a new float array is already zero. The right burst starts at 0.8 s, which is exactly 800 whole cycles of 1 kHz, so its phase at each sample equals the left burst's phase at the same offset. One sine per burst sample can be written into both places. At 48000 Hz that is 19200 iterations and 19200 sines instead of 96000 iterations and 38400 sines.

For bounds, the burst length is `rate * 2 / 5` frames and the right burst starts at `rate * 4 / 5`. At 48000 that gives left frames 0 to 19199 and right frames 38400 to 57599. These are the same frames the old `t < 0.4` and `0.8 <= t < 1.2` tests select, and both end well inside the 96000-frame buffer. At 44100 they give 17640-frame bursts, with the right one at 35280 to 52919, within 88200 frames. For rates not divisible by five the integer division can move an edge by one frame, which is inaudible.

As an example, take a first main test on a closed output. Under the present lines, `Open(44100)` runs, `output-test.wav` at 48000 Hz with 96000 frames is decoded, and the mixer probably converts it to about 88200 frames on the fly. Under the new lines, `output-test-44100.wav` is written once with 88200 frames and mixed without conversion. A broadcast test gives `output-test-48000.wav`, with the same samples as the old file up to rounding in the sine argument.

Nothing else in the file needs to follow. `Stop` and `Dispose` still remove `onMain` from `mainMixer`, and `Target` and the `Play` signature stay as the settings window uses them. The window keeps one `OutputTest` and disposes it on close, so nothing changes on that side.

A test should pin down three things. For rates 44100 and 48000, the written file has that sample rate, `rate * 2` frames, silence outside the two bursts, left-only and right-only energy in the right frame ranges, and a peak of 0.25. A second call with the same rate must reuse the file rather than rewrite it. Finally, a failing cache directory must still give the "시험음을 만들지 못했어요" message for the broadcast and preview targets.

@@ -16,13 +16,13 @@
     MixInput? onMain;
     Mixer? mainMixer;
 
+    /// <summary>The tone's rate for the broadcast and preview outputs, whose rates are not known here.</summary>
+    const int FileRate = 48000;
+
     /// <summary>Plays the tone on the target; the reason it could not, or null.</summary>
     public string? Play(Target target, CueEngine engine)
     {
         Stop();
-        string tone;
-        try { tone = ToneFile(); }
-        catch (Exception e) { return "시험음을 만들지 못했어요 (" + e.Message + ")"; }
         switch (target)
         {
             case Target.Main:
@@ -30,13 +30,17 @@
                 var audio = engine.Audio;
                 if (!audio.MainAvailable) return "메인 출력 장치가 연결돼 있지 않아요";
                 if (!audio.ReadyForSound && !audio.Open(44100)) return "메인 출력을 열지 못했어요";
+                // Made at the mixer's own rate, so the tone is mixed as it is and not resampled live.
+                var mixer = audio.Mixer;
+                if (Tone(mixer.Rate, out var error) is not { } tone) return error;
                 var stream = Decoders.Open(tone);
-                mainMixer = audio.Mixer;
+                mainMixer = mixer;
                 onMain = mainMixer.Add(Decoders.ToMixer(stream, mainMixer.Rate), Bus.Fx);
                 return null;
             }
             case Target.Broadcast:
             {
+                if (Tone(FileRate, out var error) is not { } tone) return error;
                 var o = engine.Output;
                 if (o.BroadcastDevice is not { } device) return "방송 출력 장치가 연결돼 있지 않아요";
                 if (o.BroadcastBlockedByExclusive) return "원음 출력(독점)이 켜져 있어 같은 장치로는 못 보내요";
@@ -44,6 +48,7 @@
             }
             default:
             {
+                if (Tone(FileRate, out var error) is not { } tone) return error;
                 if (engine.Output.PreviewDevice is null) return "미리듣기 장치가 연결돼 있지 않아요";
                 engine.Previewer.PlayFile(tone, "출력 시험음");
                 return engine.Previewer.Error;
@@ -60,20 +65,27 @@
 
     public void Dispose() => Stop();
 
-    /// <summary>0.4 s of 1 kHz on the left, a pause, then on the right — made once.</summary>
-    static string ToneFile()
+    /// <summary>The tone file at the given rate, or null with the reason it could not be made.</summary>
+    static string? Tone(int rate, out string? error)
     {
-        var path = Path.Combine(AppPaths.Cache("samples"), "output-test.wav");
+        try { error = null; return ToneFile(rate); }
+        catch (Exception e) { error = "시험음을 만들지 못했어요 (" + e.Message + ")"; return null; }
+    }
+
+    /// <summary>0.4 s of 1 kHz on the left, a pause, then on the right, at the given rate — made once per rate.</summary>
+    static string ToneFile(int rate)
+    {
+        var path = Path.Combine(AppPaths.Cache("samples"), $"output-test-{rate}.wav");
         if (File.Exists(path)) return path;
-        const int rate = 48000;
         var samples = new float[rate * 2 * 2];
-        for (int i = 0; i < rate * 2; i++)
+        // Silence is the array's zeros; each burst sample is computed once and written to both bursts.
+        // The right burst starts at 0.8 s, a whole number of 1 kHz cycles in, so its phase is the same.
+        int burst = rate * 2 / 5, rightStart = rate * 4 / 5;
+        for (int i = 0; i < burst; i++)
         {
-            double t = (double)i / rate;
-            bool left = t < 0.4, right = t >= 0.8 && t < 1.2;
-            float v = left || right ? (float)(0.25 * Math.Sin(2 * Math.PI * 1000 * t)) : 0;
-            samples[i * 2] = left ? v : 0;
-            samples[i * 2 + 1] = right ? v : 0;
+            float v = (float)(0.25 * Math.Sin(2 * Math.PI * 1000 * i / rate));
+            samples[i * 2] = v;
+            samples[(rightStart + i) * 2 + 1] = v;
         }
         using (var w = new WaveFileWriter(path + ".tmp", WaveFormat.CreateIeeeFloatWaveFormat(rate, 2)))
             w.WriteSamples(samples, 0, samples.Length);
